When BitBlt, CreateCompatibleBitmap or CreateCompatibleDC fails, Marshal.GetLastWin32Error gives a leftover code from some earlier call, so callers cannot tell why a drawing step failed. It should reflect the call that just ran. Return values and signatures must stay the same.

The three imports name only the library and the entry point, so SetLastError keeps its C# default of false. The runtime then does not record the Win32 error after these calls. A caller that gets false from BitBlt, or IntPtr.Zero from either creation call, and then asks Marshal.GetLastWin32Error receives whatever an earlier import that does record errors left there. That is worse than no answer, because the number looks valid and points at the wrong operation.

Setting SetLastError to true on these three imports cures the cause. Calling GetLastError through an import of its own would be unreliable, since the runtime may make system calls in between and overwrite the value. Throwing a Win32Exception would break callers that test the return value. I limit the flag to the copy and the two creation calls, where a failure most needs a reason. DeleteDC and the other release calls stay out of it on purpose: cleanup probably runs between the failure and the report, and if it recorded errors too, it would wipe out the code worth reading.

Suppose an earlier recorded call left 5, and BitBlt is then given a bad destination handle, for which GDI sets 6. Today BitBlt returns false and Marshal.GetLastWin32Error still gives 5; afterwards it returns false and gives 6. Likewise, if CreateCompatibleBitmap returns IntPtr.Zero and GDI sets 8 for lack of memory, the caller now sees 8 instead of the old 5.

There are two limits to put in the comments. GDI does not always set a reason, so the code can be 0 even on failure. A successful call also replaces the stored code, so anyone who wants the error of an earlier call has to read it before calling one of these. A test should record a known error through another import, make BitBlt fail with an invalid handle, and check that the old code is gone while the result is still false.

@@ -20,8 +20,12 @@
         /// <param name="nXSrc">The x-coordinate, in logical units, of the upper-left corner of the source rectangle.</param>
         /// <param name="nYSrc">The y-coordinate, in logical units, of the upper-left corner of the source rectangle.</param>
         /// <param name="dwRop">A raster-operation code.</param>
-        /// <returns>If the function succeeds, the return value is true. If the function fails, the return value is false. </returns>
-        [DllImport("gdi32.dll", EntryPoint = "BitBlt"), SecuritySafeCritical]
+        /// <returns>
+        /// If the function succeeds, the return value is true. If the function fails, the return value is false.
+        /// After a failure, Marshal.GetLastWin32Error gives the error code of this call, or 0 if GDI set no reason.
+        /// Every call replaces the stored code, so read the error of an earlier call first.
+        /// </returns>
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt", SetLastError = true), SecuritySafeCritical]
         public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hObjectSource, int nXSrc, int nYSrc, int dwRop);
 
         /// <summary>
@@ -33,16 +37,22 @@
         /// <returns>
         /// If the function succeeds, the return value is a handle to the compatible bitmap (DDB). 
         /// If the function fails, the return value is NULL. 
+        /// After a failure, Marshal.GetLastWin32Error gives the error code of this call, or 0 if GDI set no reason.
+        /// Every call replaces the stored code, so read the error of an earlier call first.
         /// </returns>
-        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap"), SecuritySafeCritical]
+        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap", SetLastError = true), SecuritySafeCritical]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hDc, int nWidth, int nHeight);
 
         /// <summary>
         /// Creates a memory device context (DC) compatible with the specified device.
         /// </summary>
         /// <param name="hDc">Handle to an existing device context. If this handle is NULL, the function creates a memory DC compatible with the application's current screen.</param>
-        /// <returns>If the function succeeds, the return value is the handle to a memory device context. If the function fails, the return value is NULL.</returns>
-        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC"), SecuritySafeCritical]
+        /// <returns>
+        /// If the function succeeds, the return value is the handle to a memory device context. If the function fails, the return value is NULL.
+        /// After a failure, Marshal.GetLastWin32Error gives the error code of this call, or 0 if GDI set no reason.
+        /// Every call replaces the stored code, so read the error of an earlier call first.
+        /// </returns>
+        [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", SetLastError = true), SecuritySafeCritical]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDc);
 
         /// <summary>
